The file helpers in the serialization library treat the file on disk carelessly. Saving an object that turns out not to be serializable truncates any existing file at the target path and leaves a partial, unreadable file behind. Reading a saved object also demands write access, so read-only files cannot be loaded. Saving should leave the old file intact when serialization fails, and reading should need only read access.

`SaveToFile` opens the target with `FileMode.Create` and serializes straight into that stream. `FileMode.Create` truncates an existing file as soon as the stream opens. If `BinaryFormatter` then throws, for example with a `SerializationException` because some field in the graph is not marked serializable, the exception still reaches the caller. The earlier good file is gone, though, and what is left is the formatter's partial header and whatever records it had written. Say a settings file holds a valid list and the caller tries to save an object holding a non-serializable member. Today the caller gets the exception and a damaged file. Afterwards the caller should get the same exception and the old list should still be on disk.

The fix is to run the whole serialization before the file is touched. The byte-array overload `Serialize(object)` already does exactly that into a `MemoryStream`. Once it returns, the bytes are written in one call to a stream opened for writing only. The bytes are the same ones `BinaryFormatter` would have sent to the file, so the stored format does not change and files written earlier still load. A temp file swapped in with a rename would also guard against a failure partway through the disk write. It adds more moving parts than the case that actually happens here, which is a throwing serializer, so I do not take that route. Buffering does keep the whole graph in memory. `Clone` and probably the compression helper already do the same for every object they handle, so this costs nothing new in kind.

`ReadFromFile` uses the two-argument `FileStream` constructor. With `FileMode.Open` that asks for `FileAccess.ReadWrite` and shares with readers only. A file with the read-only attribute set, or one in a directory the process may only read, therefore throws `UnauthorizedAccessException` even though the method only reads. Asking for `FileAccess.Read` with `FileShare.Read` fixes that, and concurrent readers still work. The `BinaryReader` wrapper and the call to `Deserialize(BinaryReader)` stay as they are.

There is one ordering difference callers could notice. When the object cannot be serialized and the path is also invalid, the serialization error now comes first, because the file is opened only afterwards. When only the path is bad, the same IO exception as today is raised. A missing file in `ReadFromFile` still raises `FileNotFoundException`. The doc comments on both methods should state these guarantees.

Tests should pin three things. A failing `SaveToFile` over an existing file leaves that file byte-for-byte unchanged. `ReadFromFile` loads a file whose read-only attribute is set. The existing round trip of a `List<string>` through `SaveToFile` and `ReadFromFile` still returns an equal list.

@@ -45,27 +45,33 @@
         /// <summary>
         /// This method stores an serialized object on disk.
         /// Expands environment variables in the native way.
+        /// The object is serialized completely before the file is opened, so a failing
+        /// serialization leaves an existing file at the path untouched.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="path"></param>
         public static void SaveToFile(object obj, string path)
         {
+            // Serialize into memory first: opening with FileMode.Create truncates the file,
+            // and a serialization error afterwards would leave a partial file behind.
+            byte[] data = Serialize(obj);
 
-            using (FileStream fs = new FileStream(Environment.ExpandEnvironmentVariables(path), FileMode.Create))
+            using (FileStream fs = new FileStream(Environment.ExpandEnvironmentVariables(path), FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                Serialize(fs, obj);
+                fs.Write(data, 0, data.Length);
             }
         }
 
         /// <summary>
         /// This method reads a serialized object from disk.
         /// Expands environment variables in the native way.
+        /// Only read access is required, so read-only files can be loaded.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static object ReadFromFile(string path)
         {
-            using (FileStream fs = new FileStream(Environment.ExpandEnvironmentVariables(path), FileMode.Open))
+            using (FileStream fs = new FileStream(Environment.ExpandEnvironmentVariables(path), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (BinaryReader br = new BinaryReader(fs))
                 {
